DLKit.ini holds one set of values per section, so an installation that runs the driver on several workstations from one shared file cannot give a single machine its own log folder or job lifetime. It has to keep a full copy of the file for that machine, and the copies drift apart. Let the file carry sections such as [Driver@PRESS-02], or [Driver@PRESS-01, PRESS-02], whose keys replace the common ones on the named machines only. This should work for every section read from the file, wherever the extra section stands. Files without such sections must read as before.

Today the section reader walks the file, skips everything until a header equals the requested name, collects keys, and stops at the next header. A header is compared as a whole, ignoring case, so [Driver@PRESS-02] is simply a foreign section when Driver is asked for. There is no place in the file where a value can depend on the machine. The only lever is the DLKIT_INI environment variable, which swaps the whole file and therefore forces a full copy for the sake of one differing line.

The need is real because the class comment says that the file is shared by the driver and FPQuality, and the settings mix things that are common to an installation with things that belong to one workstation. As far as I know the program, the insert form takes its delivery date limit from JobMeanLifeTime and the job view takes a working directory from StartPath. The second of these in particular is likely to differ between machines.

I want the solution inside ReadSection rather than in the driver settings object. ReadSection is also what the data configuration uses, both for the DLKit section and for the section named after the chosen data manager. If the overlay happens there, every section gets it and no caller has to change. Putting it in the Driver property alone would leave the data manager sections without the feature and create two sets of rules for one file.

An alternative is a second file laid over the first, for instance a local one beside the shared one. I decide against it: it splits the settings over two places, and FileName can point anywhere through the environment variable, so it would be unclear which folder the second file belongs to. Keeping the machine values in the same file means that whoever maintains it sees the common value and its exceptions together.

The reader needs three things instead of one while it scans: the common section, the keys meant for this machine, and whichever of the two is currently being filled. Each header first resets the current target to nothing, then picks a new one if the header matches. The early stop has to go, because a machine section may follow the common one at any distance. That costs little, since File.ReadAllLines has already loaded the complete file before the loop starts.

Removing that stop has a trap. At present a second [Driver] further down is never reached, so its keys have no effect. If I merely kept scanning and created a new dictionary at each match, the second section would silently take over. I therefore create the common section only when there is none yet, and a repeated one leaves the target empty. Files that happen to contain such a leftover keep giving the values they give now.

Machine sections follow another rule on purpose. A machine can be named in a list for a group and again in a section of its own, and both should count. All matching ones fill the same dictionary in file order, so for a key given twice the last value stays. That is also how a repeated key within one section behaves already, because the assignment overwrites. I write this rule into the comment on ReadSection, since it is the one thing that a person editing the file could not guess.

Overlaying happens after the scan, not during it. If a machine section stands above the common one, writing straight into a single dictionary would let the common values win simply because they come later. Copying the machine keys over the finished section makes the order of the two irrelevant. The keys ignore case in both dictionaries, so logpath in a machine section replaces LogPath in the common one instead of standing beside it.

Take a file with [Driver] holding JobMeanLifeTime = 5 and LogPath = logs, followed by [Driver@PRESS-01, PRESS-02] holding JobMeanLifeTime = 10. On PRESS-02 the present lines stop at the second header and return 5 and logs. The new lines return 10 and logs, because only the key that is given gets replaced. On PRESS-03 the list has no matching name, the target stays empty, and the result is still 5 and logs. With the two sections swapped, PRESS-02 still gets 10, while today it gets 5.

The common section stays mandatory. A file that has only [Driver@PRESS-02] raises the InvalidOperationException today, and it should keep doing so even on PRESS-02 itself. Otherwise a file could work on one workstation and fail on its neighbour, and the existing message about the missing section remains exact. An empty value in a machine section is a deliberate replacement: LogPath = with nothing behind it yields an empty string there, not the common folder. I think that is right, because there would be no other way to blank a value for one machine.

For the name I rely on Environment.MachineName, compared without regard to case, with blanks around the separator and the commas trimmed. On Windows that is the NetBIOS name, which may be shorter than the full host name, so the file has to use that form. The exact match on the requested section name is tried first, so any header that matches today keeps its meaning before the at sign is considered at all. A header such as [Driver@] matches no machine, since its list holds only an empty name.

Tests should build their headers from Environment.MachineName so that they hold on any computer. They should pin an overriding key next to an untouched one, the machine section both before and after the common one, a list with this machine in second place, and a section for some other machine that has no effect. Two more cases guard the old behaviour: a repeated common section is still ignored, and a file with only the machine section still throws. One case through a section other than Driver would show that the rule is general.

@@ -8,10 +8,18 @@
     /// <summary>
     /// DLKit.ini, shared by the driver and FPQuality: the file named by the environment variable
     /// DLKIT_INI, else DLKit.ini beside the executable. It is read again on every access.
+    /// A section [Name@MACHINE] or [Name@MACHINE1, MACHINE2] holds settings for those machines only:
+    /// there its keys replace those of [Name]. The section [Name] itself is still required.
     /// </summary>
     public static class DLKitIni
     {
         public const string EnvironmentVariable = "DLKIT_INI";
+
+        /// <summary>Stands between the section name and the machine names in a section header.</summary>
+        private const char MachineSeparator = '@';
+
+        /// <summary>Stands between two machine names in a section header.</summary>
+        private const char MachineListSeparator = ',';
 
         public static string FileName
         {
@@ -26,7 +34,7 @@
             }
         }
 
-        /// <summary>The [Driver] section.</summary>
+        /// <summary>The [Driver] section, with the settings for this machine in place of the common ones.</summary>
         public static DriverSection Driver
         {
             get { return new DriverSection(ReadSection("Driver")); }
@@ -34,6 +42,8 @@
 
         /// <summary>
         /// Keys and values of one section (keys ignore case); throws when the file or the section is missing.
+        /// The sections for this machine are laid over it, wherever they stand in the file; when several
+        /// of them give the same key, the last one counts.
         /// </summary>
         internal static Dictionary<string, string> ReadSection(string name)
         {
@@ -43,30 +53,70 @@
                 throw new FileNotFoundException("DLKit.ini not found: " + file, file);
             }
             Dictionary<string, string> section = null;
+            Dictionary<string, string> machineKeys = NewSection();
+            Dictionary<string, string> current = null;
             foreach (string raw in File.ReadAllLines(file))
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
                 if (line[0] == '[' && line.EndsWith("]"))
                 {
-                    if (section != null) break;
-                    if (string.Equals(line.Substring(1, line.Length - 2).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    string header = line.Substring(1, line.Length - 2).Trim();
+                    current = null;
+                    if (SameName(header, name))
                     {
-                        section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        // A second section of the same name is ignored.
+                        if (section == null)
+                        {
+                            section = NewSection();
+                            current = section;
+                        }
+                    }
+                    else if (IsForThisMachine(header, name))
+                    {
+                        current = machineKeys;
                     }
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                if (section != null && eq > 0)
+                if (current != null && eq > 0)
                 {
-                    section[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
                 }
             }
             if (section == null)
             {
                 throw new InvalidOperationException(string.Format("DLKit.ini ({0}) has no [{1}] section.", file, name));
             }
+            foreach (KeyValuePair<string, string> pair in machineKeys)
+            {
+                section[pair.Key] = pair.Value;
+            }
             return section;
+        }
+
+        private static Dictionary<string, string> NewSection()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the header is the section name followed by a list of machines that includes this one.
+        /// </summary>
+        private static bool IsForThisMachine(string header, string name)
+        {
+            int at = header.IndexOf(MachineSeparator);
+            if (at < 0 || !SameName(header.Substring(0, at).Trim(), name)) return false;
+            foreach (string machine in header.Substring(at + 1).Split(MachineListSeparator))
+            {
+                if (SameName(machine.Trim(), Environment.MachineName)) return true;
+            }
+            return false;
         }
 
         /// <summary>A path as written in DLKit.ini: relative paths are taken from the ini file's folder.</summary>
